Two messages inherit from classes that mean the opposite of what they say. JoinDesk derives from LeaveDesk, and ResponseLeaveHallSuccessfully derives from ResponseLeaveHallFail. So any handler that tests a message's type with `is` or `as` will treat a join request as a leave request, and a successful hall exit as a failed one, whenever the base type is checked first.

Joining and leaving a desk, and success and failure replies, should each be recognised only as themselves. Both messages must keep the same properties, so existing code that builds or reads them still works.

Every message here is a plain data class, and the receiving side tells them apart by runtime type. Two of the inheritance links are wrong in meaning. `JoinDesk : LeaveDesk` takes UserId, HallId and DeskId from LeaveDesk and adds DeskPosition. `ResponseLeaveHallSuccessfully : ResponseLeaveHallFail` adds nothing at all. The existing comment even says success and failure "differ only by their runtime type". But a success object is a failure object as far as `is` is concerned, so that type difference cannot separate them.

The server reads `jd.DeskId` and `jd.DeskPosition` from a join message, and `ld.DeskId` from a leave message. That dispatch is probably an `is`/`as` chain. Take a JoinDesk with UserId 7, HallId 2, DeskId 3 and DeskPosition 1. Today `message is LeaveDesk` is true, and `message as LeaveDesk` returns the object with DeskId 3. If the leave branch is tested before the join branch, user 7 is removed from desk 3 instead of being seated. Likewise, a ResponseLeaveHallSuccessfully with HallId 4 satisfies `is ResponseLeaveHallFail`, so a client that checks for failure first reports a failed exit. Whether it works depends on how branches are ordered in files far from here. I want that dependence gone.

Reordering the checks in the handlers would hide the problem only until the next handler gets written. Adding a discriminator field would change every message's shape. The real fault is the claim, made in this file, that a join is a kind of leave and a success is a kind of failure. The fix is to stop making that claim.

Both classes will derive from CommonProtocol and declare their own fields. ResponseLeaveHallSuccessfully gets its own `m_hallId` with a HallId property, matching the failure class. JoinDesk gets `m_userId`, `m_hallId` and `m_deskId` with UserId, HallId and DeskId properties, next to its existing DeskPosition. The property names and types are unchanged. Object initialisers such as `DeskId = jd.DeskId, DeskPosition = jd.DeskPosition` still compile and read the same values. After the change, the JoinDesk above gives `is LeaveDesk` false and `is JoinDesk` true, with DeskId still 3. The success reply gives `is ResponseLeaveHallFail` false with HallId still 4.

I leave the other links alone. ForceLeaveDesk really is a leave from a desk, with a score added, so treating it as a LeaveDesk is what its summary describes. The request/response pairs are different too. ResponseLeaveHall, ResponseJoinHall and ResponsePrepareStatus extend their requests so a relay keeps the request's fields. Those responses travel only from server to client, and clients never receive RequestLeaveHall or RequestJoinHall, though RequestPrepareStatus is marked as travelling both ways. So for the two hall pairs a type test on the request class never sees the response on the side that matters.

The duplication is a real cost. LeaveDesk's three identifiers now exist twice, and a rename has to be made in both places. I will rewrite LeaveDesk's field comment to say this. That comment currently claims to be the base of JoinDesk and that a field change alters three message shapes. Other comments that state the old relationships also become false and need rewriting: the file header's example, the ResponseLeaveHallFail comment and JoinDesk's own comment. JoinDesk's comment currently speaks of "inherited" identifiers.

Code that assigns a JoinDesk to a LeaveDesk variable, or passes one where a LeaveDesk is expected, would stop compiling. I believe no caller does this, because the only point would be to treat a join as a leave, but the server should still be checked for it. The serialized form changes too: a binary formatter records inherited fields under their declaring class. Client and server probably both build against this protocol project, so they move together, but a mixed deployment would not understand these two messages. The message ids and property names do not change.

A test should assert that `new JoinDesk() is LeaveDesk` is false, that `new ResponseLeaveHallSuccessfully() is ResponseLeaveHallFail` is false, and that ForceLeaveDesk is still a LeaveDesk. It should also set all four JoinDesk properties and read them back, and do the same for HallId on the success reply.

@@ -4,8 +4,9 @@
  * message, and is marked Serializable. Each exposes private fields through get/set properties with
  * no checks, so unset ints read as 0, bools as false, and lists or dictionaries as null. Several
  * classes extend another message, so the derived message carries all of its base's fields plus its
- * own. For example, JoinDesk and ForceLeaveDesk both reuse LeaveDesk's user, hall and desk
- * identifiers.
+ * own. For example, ForceLeaveDesk reuses LeaveDesk's user, hall and desk identifiers. Messages
+ * with opposite meanings, such as joining and leaving a desk or success and failure replies, do
+ * not derive from one another, so a type test for one never matches the other.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,8 @@
     public class ResponseLeaveHallFail : CommonProtocol
     {
         /// <summary>
-        /// ResponseLeaveHallSuccessfully derives from this class and adds nothing. Success and
-        /// failure therefore carry the same HallId field and differ only by their runtime type.
+        /// ResponseLeaveHallSuccessfully has the same single HallId field but is a separate
+        /// class, so a type test for this failure reply never matches a success reply.
         /// </summary>
         private int m_hallId;
 
@@ -217,8 +218,18 @@
     /// 1110(上位信息) 用户退出房间成功
     /// </summary>
     [Serializable]
-    public class ResponseLeaveHallSuccessfully : ResponseLeaveHallFail
-    {
+    public class ResponseLeaveHallSuccessfully : CommonProtocol
+    {
+        /// <summary>
+        /// Same shape as ResponseLeaveHallFail, declared here rather than inherited so that a
+        /// success reply is never mistaken for a failure.
+        /// </summary>
+        private int m_hallId;
+
+        /// <summary>
+        /// 房间ID
+        /// </summary>
+        public int HallId { get => m_hallId; set => m_hallId = value; }
     }
     #endregion
 
@@ -230,8 +241,9 @@
     public class LeaveDesk : CommonProtocol
     {
         /// <summary>
-        /// Base for JoinDesk and ForceLeaveDesk, which both send all three identifiers declared
-        /// here. Renaming or retyping one of these fields changes three message shapes at once.
+        /// Base for ForceLeaveDesk, which sends all three identifiers declared here. JoinDesk
+        /// declares its own copies, so renaming or retyping one of these fields changes two
+        /// message shapes and JoinDesk has to be kept in step by hand.
         /// </summary>
         private int m_userId;
         private int m_hallId;
@@ -278,14 +290,33 @@
     /// 1112(下位信息) 加入桌子
     /// </summary>
     [Serializable]
-    public class JoinDesk : LeaveDesk
-    {
-        /// <summary>
-        /// Together with the inherited UserId, HallId and DeskId, this names one seat at one desk.
-        /// JoinDesk and ForceLeaveDesk are siblings, so a JoinDesk has no Score.
+    public class JoinDesk : CommonProtocol
+    {
+        /// <summary>
+        /// The same three identifiers as LeaveDesk, declared here rather than inherited so that
+        /// a join request is never taken for a leave request by a type test.
+        /// </summary>
+        private int m_userId;
+        private int m_hallId;
+        private int m_deskId;
+        /// <summary>
+        /// Together with UserId, HallId and DeskId, this names one seat at one desk. JoinDesk
+        /// does not derive from LeaveDesk, so it has no Score from ForceLeaveDesk either.
         /// </summary>
         private int m_deskPosition;
 
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        public int UserId { get => m_userId; set => m_userId = value; }
+        /// <summary>
+        /// 房间ID
+        /// </summary>
+        public int HallId { get => m_hallId; set => m_hallId = value; }
+        /// <summary>
+        /// 桌子ID
+        /// </summary>
+        public int DeskId { get => m_deskId; set => m_deskId = value; }
         /// <summary>
         /// 用户在桌子上的位置
         /// </summary>
